The financial reports and the pending-approvals query accept any pair of dates, including a start date that falls after the end date. Such a period covers no day, yet it still goes to the server. Depending on how the server treats it, the caller gets an empty list, zeroed dashboard totals, or on a slow dashboard call a second request. Nothing tells the caller that the input was wrong.

The three date-range calls should refuse an inverted period up front, with a clear argument error naming both dates. Ranges that start and end on the same day must keep working whatever the time of day.

Three methods take a period: ObterContasPagarReceber, ObterFaturamento and ObterPendenciasAprovacao. Each rebuilds dataInicio and dataTermino from year, month and day, which drops the time. The truncated values then go straight into the request body. Nothing compares the two values, so a start of 10/03 and an end of 05/03 is serialized and posted like any other range. The server can only answer with nothing useful for that range, probably an empty set. ObterContasPagarReceber and ObterPendenciasAprovacao would return an empty collection. ObterFaturamento would either return a dashboard DTO built from no rows, with default values, or, if the first call is canceled, fire a second request for the same impossible period and return default values anyway. In every case the caller's mistake looks like "no data", which is misleading in a financial report.

The check belongs on the client side because every one of these calls already normalizes the dates before sending. Comparing the normalized values costs nothing and avoids a network round trip that cannot produce anything. I will write a single private static helper, ValidarPeriodo, that receives the two truncated dates. It throws an ArgumentException when the start is later than the end. Each of the three methods calls it right after the truncation and before building the payload. One helper keeps the message and the rule identical across the three calls instead of repeating the same if block three times.

The comparison uses the truncated values on purpose. Take a start of 10/03 17:40 and an end of 10/03 09:00. Under today's lines both become 10/03 00:00 and the request goes out for that single day. Comparing the raw arguments would reject this, which would break a same-day range that works today. Comparing the day-only values keeps it accepted, because the two values are equal and the test is a strict greater-than. Only a start day strictly after the end day is refused.

I considered silently swapping the two dates instead of throwing. That would turn 10/03–05/03 into 05/03–10/03 and return data, but it guesses at the caller's intent. In a report about money it could show figures for a period nobody asked for. An exception is honest and the caller can fix the input. I also thought about leaving the decision to the server, but these methods already shape the dates. The server's behaviour on an inverted range is not something this client should depend on.

ObterFaturamento needs a little care. Its first request sits in a try block that catches OperationCanceledException and falls back to a second request. The validation goes before the try, so the fallback is never reached for an inverted period. An ArgumentException is not an OperationCanceledException in any case, so it could not be swallowed there either. I will note this in a short comment at that call.

The exception is an ArgumentException with paramName "dataInicio", which is the parameter name in all three public methods. Its message carries both dates formatted as dd/MM/yyyy, in Portuguese like the rest of the module's domain names. The format uses the current culture's date separator, which is acceptable for a message meant for people. It is raised before the HttpClient sends anything, though still inside the using block, so the client is disposed normally. ObterParceiroNegocioSemMovimento, AprovarLancamentos and NegarLancamentos take no period and are not touched. The serialized DTOs and operation names stay exactly as they are, so the server sees no difference for valid ranges.

For a start of 10/03/2024 08:00 and an end of 05/03/2024, ObterContasPagarReceber today posts DataInicio 10/03/2024 and DataTermino 05/03/2024 and returns whatever the server gives. With the check it throws before posting, and the message names 10/03/2024 and 05/03/2024. For 05/03/2024 to 10/03/2024, both versions post the same body and return the same result.

A test should call each of the three methods with an inverted range and assert an ArgumentException with ParamName "dataInicio" and no request sent. Another test should cover a same-day range where the start time is later than the end time and assert that it still reaches the server. One more should check that an inverted range in ObterFaturamento never triggers the fallback request.

@@ -35,6 +35,10 @@
                 var dataInicioSemHora = new DateTime(dataInicio.Year, dataInicio.Month, dataInicio.Day);
                 var dataTerminoSemHora = new DateTime(dataTermino.Year, dataTermino.Month, dataTermino.Day);
 
+                // A period whose start day comes after its end day covers no day at all; it is
+                // rejected before any request is sent.
+                ValidarPeriodo(dataInicioSemHora, dataTerminoSemHora);
+
                 ParametroRelatorioContasPagarReceberDTO dto = new ParametroRelatorioContasPagarReceberDTO
                 {
                     IdEmpresa = idEmpresa,
@@ -84,6 +88,10 @@
             {
                 var dataInicioSemHora = new DateTime(dataInicio.Year, dataInicio.Month, dataInicio.Day);
                 var dataTerminoSemHora = new DateTime(dataTermino.Year, dataTermino.Month, dataTermino.Day);
+
+                // Validated before the try block, so an inverted period never reaches the
+                // fallback request either.
+                ValidarPeriodo(dataInicioSemHora, dataTerminoSemHora);
 
                 ParametroRelatorioFaturamentoDTO dto = new ParametroRelatorioFaturamentoDTO
                 {
@@ -139,6 +147,8 @@
                 var dataInicioSemHora = new DateTime(dataInicio.Year, dataInicio.Month, dataInicio.Day);
                 var dataTerminoSemHora = new DateTime(dataTermino.Year, dataTermino.Month, dataTermino.Day);
 
+                ValidarPeriodo(dataInicioSemHora, dataTerminoSemHora);
+
                 var jsonObject = JsonConvert.SerializeObject(new
                 {
                     IdEmpresa = idEmpresa,
@@ -197,6 +207,21 @@
                 return await TratarRetornoOperacao<bool>(httpResponse);
             }
         }
+        /// <summary>
+        /// Rejects a period whose start day falls after its end day. The comparison uses the dates
+        /// already stripped of time, so a start later in the day than the end on the same day is
+        /// still accepted. Raised before any request goes out, with paramName "dataInicio".
+        /// </summary>
+        private static void ValidarPeriodo(DateTime dataInicioSemHora, DateTime dataTerminoSemHora)
+        {
+            if (dataInicioSemHora > dataTerminoSemHora)
+            {
+                throw new ArgumentException(
+                    string.Format("A data de início ({0:dd/MM/yyyy}) é posterior à data de término ({1:dd/MM/yyyy}).",
+                        dataInicioSemHora, dataTerminoSemHora),
+                    "dataInicio");
+            }
+        }
     }
     /// <summary>
     /// Request body for the payables/receivables report; property names become JSON keys, so
